When a handheld loses its connection to the server, the layout only marks itself as disconnected and waits. The next attempt comes when the operator sends the app to the background and brings it back, so a device kept in use stays offline long after the server returns. The same happens when an attempt made at start, or after choosing a terminal, fails.

The layout should get back online by itself: soon after a short drop, less often during a long outage, and without interfering with terminal selection. Retrying when the app is reactivated must keep working, and nothing should keep retrying once the layout is gone.

The present disconnect handler does two useful things: it sets isConnected to false and re-renders through InvokeAsync. Its own comment says what happens next: clearing the flag lets the next OnAppActivated call try to reconnect. Nothing in the handler makes an attempt, so recovery depends on an event that has nothing to do with the network. A handheld that stays in the foreground never produces it.

Connect has a second version of the gap. It ends by returning the result of ApiClient.TryConnectAsync, and a plain false starts nothing else in that method. A server that is briefly down while the page opens, or while the client moves to a newly chosen terminal, leaves the device in the same waiting state.

I want a background loop that belongs to this layout, because the layout already owns both connection handlers and the flag that rendering reads. Retrying inside the disconnect handler itself is the shorter route, but whoever raises the event probably awaits the handler, and holding it for a whole outage is a bad idea. So the handler only starts the loop and returns. It does so inside the same InvokeAsync call that re-renders, since the existing comment says the loss is reported from the socket's thread.

A fixed interval is the simplest schedule, but it is either slow for a one-second glitch or noisy during a long outage. I settle on waits of 2, 5, 10 and 30 seconds, with the last one repeating. Picking the wait with Math.Min of the attempt number and the last index means attempt 0 waits 2 seconds, attempt 3 waits 30, and attempt 5 still waits 30 instead of running off the array.

Take a drop where the server is back after 40 seconds. Under the present lines isConnected goes to false at once and stays there until OnAppActivated runs, whether that is a minute or an hour later. With the loop, and ignoring the time each attempt itself takes, attempts fall at about 2, 7, 17 and 47 seconds, so the fourth one finds the server. For a two-second glitch, the first or second attempt is enough.

OnAppActivated should keep its immediate attempt, since an operator who has just woken the device should not sit through a 30-second wait. That creates a possible overlap: the app can come back at the very moment the loop is trying. Both paths therefore go through one small method that returns at once if an attempt is already running. In that case isConnected is still false when the activation code checks it, so no perf trace is logged for an attempt it did not make. Otherwise that method assigns the result of TryConnectAsync to isConnected, exactly as the activation code does today.

The loop looks at ApiClient.IsConnected, not only at the layout's own flag. After a wait it checks whether activation has already restored the connection and, if so, stops. After an attempt it copies the client's state into isConnected. This matters if the connection comes up and drops again before TryConnectAsync returns: the returned true would be stale, and trusting it would end the retries while the device is offline.

Terminal selection needs care. OnConnected may open the selection dialog, and if the connection drops while that dialog is open, an automatic reconnect would run OnConnected again and probably put a second dialog on top of the first. I suppress the loop for as long as the dialog is pending, using a flag reset in a finally block. Nothing is lost by that, because choosing a terminal leads straight to Connect, which makes its own attempt.

Connect also closes the connection on purpose when the terminal id differs. It does this with the handlers still attached, so the Disconnected event of that close can start the loop. The fix is to cancel any loop right after that point, before the new attempt begins. The same cancellation covers the case where Connect is reached from within an attempt the loop itself made: the old loop ends, and if the new attempt fails, a fresh one starts from the 2-second wait.

There is a related trap in how handlers are attached. Today they are detached only in the branch that closes a live connection. If the connection drops while the operator is choosing a terminal, Connect finds the client not connected, skips that branch and adds both handlers a second time, so each later event would run them twice. Detaching both just before attaching them makes it safe on every path, since removing a handler that is not there does nothing.

I leave exceptions in Connect alone. They still go to its catch block, and no retry starts from there, because a failure in InitAsync may mean the client was never set up. Inside the loop it is different: a TryConnectAsync that throws counts as one failed attempt, is written to the console and is followed by the next wait. Nobody awaits the loop, so an exception that escaped it would end the retries silently.

The loop also needs an end that does not depend on the server. The layout becomes disposable: disposal cancels the loop and detaches both handlers, so a later event cannot revive it. A disposed flag covers a Connect still in flight at that moment, whose failure would otherwise start a new loop. A wait already under way simply runs out and then sees the cancellation, so nothing is attempted afterwards. I do not touch the JavaScript reference here, because the script may still hold it, and releasing it is a separate question. The markup half of this partial class probably does not declare its own Dispose, but that has to be checked.

Only one loop may exist at a time. The field holding the cancellation source doubles as that marker: while it is set, another start does nothing. When a loop ends it clears the field only if the field still refers to its own source, because a cancelled loop may finish its wait after a newer one has started, and it must not clear the newer one's marker.

The existing tests render the layout with a Body, and that keeps working: if the first attempt succeeds no loop starts, and if it fails nothing new happens for two seconds. New tests should raise Disconnected and expect another TryConnectAsync call without any activation, then check that none follows once the client is connected or the layout is disposed. Another should drop the connection while the selection dialog is open and expect no attempt until a terminal is chosen, with a single OnConnected run per Connected event after that.

@@ -5,7 +5,8 @@
  * the page if the server version is newer, then loads the terminal and requires the "handheld"
  * type code, prompting and reconnecting until one is chosen. The isConnected, isInitializing and
  * CurrentTerminal fields carry this state into rendering, and JavaScript callbacks forward typed
- * text and retry the connection when the app is reactivated.
+ * text and retry the connection when the app is reactivated. A lost or failed connection is also
+ * retried in the background, at growing intervals, until it is back or the layout is disposed.
  */
 using Blazored.LocalStorage;
 using CloneExtensions;
@@ -25,7 +26,7 @@
 
 namespace Server.Client.Layout
 {
-    public partial class MainLayout
+    public partial class MainLayout : IDisposable
     {
         [Inject] private ISnackbar snackbar { get; set; } = default!;
         [Inject] ITerminalService terminalService { get; set; } = default!;
@@ -114,6 +115,15 @@
         /// whether to retry.
         /// </summary>
         private bool isConnected;
+        // Waits before each automatic attempt; the last one repeats until the server answers.
+        private static readonly int[] reconnectDelaySeconds = { 2, 5, 10, 30 };
+        // Set while the retry loop runs, so that a second one is never started beside it.
+        private CancellationTokenSource? reconnectCts;
+        private bool isAttemptRunning;
+        // True while the selection dialog is open; Connect makes its own attempt afterwards.
+        private bool isSelectingTerminal;
+        private bool isDisposed;
+
         [JSInvokable]
         public void OnGlobalPaste(string text)
         {
@@ -143,7 +153,7 @@
             if (!isConnected)
             {
                 perfTrace.Mark("Before TryConnectAsync");
-                isConnected = await ApiClient.TryConnectAsync();
+                await TryReconnectAsync();
                 perfTrace.Mark("After TryConnectAsync");
                 var perfTraceResult = perfTrace.Finish();
                 if (isConnected) await DiagnosticsService.LogPerfTraceAsync(perfTraceResult);
@@ -214,11 +224,16 @@
                     else
                     {
                         await ApiClient.DisconnectAsync();
-
-                        ApiClient.Connected -= OnConnected;
-                        ApiClient.Disconnected -= OnDisconnected;
                     }
                 }
+
+                // The close above may have started the retry loop; this attempt replaces it.
+                StopReconnecting();
+
+                // Detached on every path, because a connection that dropped by itself leaves the
+                // handlers attached and they would then run twice.
+                ApiClient.Connected -= OnConnected;
+                ApiClient.Disconnected -= OnDisconnected;
 
                 // Handlers are attached before InitAsync and TryConnectAsync so the Connected
                 // event of this attempt reaches OnConnected.
@@ -226,7 +241,9 @@
                 ApiClient.Disconnected += OnDisconnected;
                 await ApiClient.InitAsync(apiHost, apiPort, terminalId);
 
-                return await ApiClient.TryConnectAsync();
+                var connected = await ApiClient.TryConnectAsync();
+                if (!connected) StartReconnecting();
+                return connected;
             }
             catch (Exception ex)
             {
@@ -269,7 +286,16 @@
             if (terminal == null || terminal.TerminalType == null || terminal.TerminalType.Code != "handheld")
             {
                 // Mostrar diálogo para selecionar o terminal
-                terminal = await ShowSelectTerminalDialog();
+                // Reconnecting behind the open dialog would run this method again and open another.
+                isSelectingTerminal = true;
+                try
+                {
+                    terminal = await ShowSelectTerminalDialog();
+                }
+                finally
+                {
+                    isSelectingTerminal = false;
+                }
                 // The chosen id is stored so the next start reuses it; Connect then sees a
                 // different terminal id, reconnects, and OnConnected runs again to re-check the
                 // new terminal.
@@ -292,11 +318,80 @@
 
         private async Task OnDisconnected()
         {
-            // Clearing the flag lets the next OnAppActivated call try to reconnect.
+            // Clearing the flag lets the next OnAppActivated call try at once, without waiting for
+            // the retry loop.
             isConnected = false;
             // A lost connection is reported from the socket's thread, outside the component's dispatcher.
-            await InvokeAsync(StateHasChanged);
-            await Task.CompletedTask;
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+                if (!isSelectingTerminal) StartReconnecting();
+            });
+        }
+
+        private void StartReconnecting()
+        {
+            if (isDisposed || reconnectCts != null) return;
+            reconnectCts = new CancellationTokenSource();
+            _ = ReconnectLoopAsync(reconnectCts);
+        }
+
+        private void StopReconnecting()
+        {
+            reconnectCts?.Cancel();
+            reconnectCts = null;
+        }
+
+        private async Task ReconnectLoopAsync(CancellationTokenSource cts)
+        {
+            for (var attempt = 0; !cts.IsCancellationRequested; attempt++)
+            {
+                var seconds = reconnectDelaySeconds[Math.Min(attempt, reconnectDelaySeconds.Length - 1)];
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                // OnAppActivated may have restored the connection during the wait.
+                if (cts.IsCancellationRequested || ApiClient.IsConnected) break;
+
+                try
+                {
+                    await TryReconnectAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed attempt; the next one follows after its wait.
+                    Console.WriteLine("MainLayout.ReconnectLoopAsync: " + ex.Message);
+                }
+
+                // The connection may have dropped again before the attempt returned.
+                isConnected = ApiClient.IsConnected;
+                StateHasChanged();
+                if (isConnected) break;
+            }
+
+            // A cancelled loop can end after a newer one has started.
+            if (reconnectCts == cts) reconnectCts = null;
+        }
+
+        // Shared by the retry loop and OnAppActivated so that their attempts never overlap.
+        private async Task TryReconnectAsync()
+        {
+            if (isAttemptRunning) return;
+            isAttemptRunning = true;
+            try
+            {
+                isConnected = await ApiClient.TryConnectAsync();
+            }
+            finally
+            {
+                isAttemptRunning = false;
+            }
+        }
+
+        public void Dispose()
+        {
+            isDisposed = true;
+            StopReconnecting();
+            ApiClient.Connected -= OnConnected;
+            ApiClient.Disconnected -= OnDisconnected;
         }
 
     }
